Arc dimension labels follow the arc's tangent, so a dimension drawn on the lower half of a circle shows its label upside down and hard to read. I want an opt-in setting that keeps the label readable. Existing dimensions should look exactly as they do today.

The label's rotation comes from `ArcCenterAngle`. `Draw` moves the origin to the midpoint of the dimension arc, sets `degrees` to `ArcCenterAngle - 90`, and calls `RotateTransform(0f - degrees)`. At an `ArcCenterAngle` of 90 the label is level. At 270 `degrees` is 180, so the text is turned half a turn and reads upside down. Any arc whose midpoint lies on the lower part of the circle gets a label that is inverted or tilted past vertical. The text still sits on the tangent, but its reading direction is wrong.

I plan to add a public bool, `KeepTextUpright`, that defaults to false. Changing the default rotation instead would move every label that callers already place with `TopCenter`, `BottomCenter`, `Center` or `RightMiddle` alignments. Flipping a label by 180 degrees swaps which side of the arc a top or bottom aligned string lands on. So the behaviour has to be opt-in. I prefer keeping the tangent and flipping it over forcing the label level. Flipping keeps the text parallel to the dimension arc, which is what the rest of the code clearly intends.

With the flag set, I first wrap `degrees` into the range 0 to 360 using `%` and a correction for negatives. Then I subtract 180 when the result is above 90 and at most 270. `degrees` then always falls in [0, 90] or (270, 360), which as an angle is equivalent to (-90, 90]. Both vertical cases come out as 90, so labels at the left and right of the circle read the same way. The background rectangle is centered on the anchor, so it is symmetric and flips correctly with the text. `Copy` must carry the new field, or `Clone` would silently lose it. The XML format stays as it is, in the same way the other display flags are not saved.

Examples: with `ArcCenterAngle` 270, the label is rotated by -180 today; with the flag it gets 0 and is level. With 200, `degrees` is 110 today, giving a rotation of -110. With the flag it becomes -70, giving a rotation of 70, which is the same tangent read the other way. A test should check that 90 and 45 are unchanged with the flag on, that 270 maps to 0, and that a clone keeps the setting.

@@ -23,6 +23,11 @@
 		public bool HideEndHandle;
 
 		public bool HideStartHandle;
+
+		/// <summary>
+		/// Turns the label by half a turn where following the arc would leave it upside down.
+		/// </summary>
+		public bool KeepTextUpright;
 
 		/// <summary>
 		/// Twice the offset of the dimension arc from the measured arc; a negative value places the
@@ -140,6 +145,19 @@
 				Matrix transform = dc.Transform;
 				dc.TranslateTransform(ptZero.X, ptZero.Y);
 				float degrees = ArcCenterAngle - 90f;
+				if (KeepTextUpright)
+				{
+					// Keep the rotation within (-90, 90] so the label never reads upside down.
+					degrees %= 360f;
+					if (degrees < 0f)
+					{
+						degrees += 360f;
+					}
+					if (degrees > 90f && degrees <= 270f)
+					{
+						degrees -= 180f;
+					}
+				}
 				dc.RotateTransform(0f - degrees);
 				if (FillStyle != null)
 				{
@@ -193,6 +211,7 @@
 			HideStartHandle = Source.HideStartHandle;
 			HandleHeight = Source.HandleHeight;
 			NegativeValue = Source.NegativeValue;
+			KeepTextUpright = Source.KeepTextUpright;
 			base.Copy(Source);
 		}
 
